The metadata record of the second-generation Datev CSV export always calls the batch "Ausgangsrechnungen" followed by the receipt period, and always carries the dictation code "AF". A task that exports incoming invoices therefore labels its batch as outgoing invoices, and several batches for the same period cannot be told apart by their header.

Users should be able to set the batch label and the dictation code per export task, and to leave the period out of the label. Surrounding and repeated whitespace or line breaks in these texts should not reach the file. Tasks that leave the settings blank or untouched must keep today's header.

Field 17 of the metadata dictionary is built from the literal "Ausgangsrechnungen ", the earliest receipt date, " - " and the latest receipt date. Field 18 is the literal "AF". Neither looks at any setting, so every task of this type describes its batch in the same words, whatever it exports.

That is wrong for at least one supported case. Run passes ProcessVariation to the process query and, right after building the metadata, compares it with ProcessVariation.IncomingInvoice. So the task clearly expects to be used for incoming invoices, yet the header of such a file still says "Ausgangsrechnungen". Someone who reads only the header gets a false statement about the content.

The second gap is milder. Two tasks that differ only in client or variation but cover the same receipt dates produce an identical field 17. The label is the one free text in that part of the record that a person would use to recognise a batch, and it cannot carry anything that distinguishes them.

The obvious small fix is to switch the literal to an incoming-invoice word when the variation says so. I decide against it as the only remedy: it changes the header of tasks that already run, and something downstream may rely on the present text. It also does nothing for a task with no variation set, or for telling two outgoing batches apart. A setting per task covers all of these, and nobody gets a different file without asking for it.

So I want three attribute-bound properties next to the other options: BatchLabel, OmitPeriodInBatchLabel and DictationCode. The two texts default to the words used today, held in the private constants DefaultBatchLabel and DefaultDictationCode. The constants serve both the attributes and the fallback, so the default in the form and the one in the code cannot drift apart.

The boolean is phrased negatively on purpose. A task configured before this setting exists may come back with a plain false for it, depending on how the stored configuration is loaded, and I would have to check that loader to be sure. With OmitPeriodInBatchLabel, false means the period stays in the label, which is today's behaviour either way. An "include period" flag would need its default of true to be applied reliably.

The same concern applies to the texts, which may well be null on a task saved earlier. I therefore do not trust the attribute default alone. GetMetaDataText returns the fallback whenever the value is null, empty or whitespace. The consequence is that a user cannot produce an empty field 18 by clearing the setting; blank means the built-in text, and the property comments say so.

Free text brings one new risk: a label pasted with a tab or a line break could end up inside the header record. GetMetaDataText splits on whitespace, drops empty parts and joins with single spaces, which trims the ends at the same time. I do not strip delimiters or quotation marks. The controller probably escapes those when it writes the metadata, but this needs checking with a label containing the configured delimiter before the option is announced.

Take rows whose receipt dates run from 3 to 28 January 2024. Today field 17 is "Ausgangsrechnungen 03.01.2024 - 28.01.2024" and field 18 is "AF", even for incoming invoices. With the new settings untouched, GetBatchDescription joins the default label, a space, the first date, " - " and the last date, which gives exactly the same string, and field 18 remains "AF". With BatchLabel set to "Eingangsrechnungen" and DictationCode to "ER", the fields become "Eingangsrechnungen 03.01.2024 - 28.01.2024" and "ER".

A second input shows the cleaning and the switch together. If BatchLabel is "  Filiale", a line break and "Nord ", and OmitPeriodInBatchLabel is true, field 17 becomes "Filiale Nord". At present there is no way to get that text, since the literal and the dates are always written.

An export without rows deserves a look, because minDate and maxDate are both null then. Today the null dates concatenate as nothing, so field 17 is "Ausgangsrechnungen  - " with two spaces before the hyphen. I keep that shape as it is, odd as it looks, because the cleaning applies only to the configured text and not to the assembled string. With the period omitted, only the label remains. The comment above the Min and Max calls says that field 17 holds the label and separator, so it has to mention the new case.

The dates in the label keep the fixed "dd.MM.yyyy" pattern, now named BatchLabelDateFormat. Tying it to the task's DateFormat setting would be tempting, but that would alter the header of any task using another pattern. Field 16 still takes the latest receipt date as "yyyyMMdd", whether or not the period appears in the label; the switch concerns the wording only. The comment in Run about fields 15 to 17 also needs adjusting, since field 17 no longer always contains dates.

GetDatevMetaData keeps its signature, because it is an instance method and can read the properties directly. StartUpController registers this class by type with STMController, so new public properties with defaults do not disturb that. What does need attention outside this class is the captions: the three new form keys probably have to be added to the translations, otherwise the form may show the raw keys.

Tests should pin the unchanged case first: untouched, null and whitespace-only texts all give today's fields 17 and 18 for a known pair of dates. Then come a custom label with and without the period, a custom dictation code, a label with a tab and a line break, and an export with no rows under both positions of the switch. Since the metadata method is private, these are probably best checked on the header line of an exported file. Field 16 should be asserted alongside, so that omitting the period from the label is shown not to touch it.

@@ -6,7 +6,9 @@
  * is built from those rows, and rows, the fixed column list and the task settings go to
  * ExportCSVController. FinishProcessExport is called only after Export returns, so an exception
  * during export skips it. Run may remove an entry from ExportableProperties, and that change stays
- * on the task instance for later runs.
+ * on the task instance for later runs. The batch label and the dictation code in the metadata can
+ * be set per task, and the period can be left out of the label; blank texts fall back to the
+ * built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
     public class ProcessCSVExportTaskDatev2 : ProcessCSVExportTaskBase
     {
         /// <summary>
+        /// Opens field 17 of the metadata when the task has no batch label of its own.
+        /// </summary>
+        private const string DefaultBatchLabel = "Ausgangsrechnungen";
+
+        /// <summary>
+        /// Written to field 18 of the metadata when the task has no dictation code of its own.
+        /// </summary>
+        private const string DefaultDictationCode = "AF";
+
+        /// <summary>
+        /// Pattern of the two dates in field 17. It is fixed and does not follow the DateFormat
+        /// setting.
+        /// </summary>
+        private const string BatchLabelDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
         /// May be null. The metadata then gets null consultant number, client number, account
         /// length and account framework, and null is also passed on as the client filter.
         /// </summary>
@@ -105,6 +123,29 @@
         /// </summary>
         [BooleanProperty("FormSHSwap", false, ToolTip = "ToolTipSHSwap")]
         public bool SwapSHForNegativeValues { get; set; }
+
+        /// <summary>
+        /// Text that opens field 17 of the metadata, so that a batch can be recognised by its
+        /// header, for example one that holds incoming invoices. A blank value stands for
+        /// DefaultBatchLabel. ProcessVariation has no influence on it.
+        /// </summary>
+        [StringProperty("FormDatevBatchLabel", DefaultBatchLabel, Mandatory = false)]
+        public string BatchLabel { get; set; }
+
+        /// <summary>
+        /// When set, field 17 holds the batch label alone. Phrased as an omission so that false,
+        /// the value of a task that never stored this setting, keeps the period in the label. The
+        /// date fields 15 and 16 are not affected.
+        /// </summary>
+        [BooleanProperty("FormDatevOmitPeriodInBatchLabel", false)]
+        public bool OmitPeriodInBatchLabel { get; set; }
+
+        /// <summary>
+        /// Written to field 18 of the metadata. A blank value stands for DefaultDictationCode, so
+        /// the field cannot be emptied through this setting.
+        /// </summary>
+        [StringProperty("FormDatevDictationCode", DefaultDictationCode, Mandatory = false)]
+        public string DictationCode { get; set; }
 
         /// <summary>
         /// Column definitions sent to the CSV controller. Each entry pairs a property path with a
@@ -315,8 +356,9 @@
             // Returns grouped helper rows, not raw processes. Their count can differ from the
             // number of matched processes, and rows may already be filtered by SkipZeroValueRows.
             List<ProcessInvoiceExportHelper> processesToExport = GetProcessesToExport(StartDate, endDate, ProcessVariation, Client);
-            // Built from the grouped rows, so the date range in fields 15 to 17 covers only rows
-            // that survived the zero-value filter.
+            // Built from the grouped rows, so the dates in fields 15 and 16 cover only rows that
+            // survived the zero-value filter. The same holds for the period in field 17, unless
+            // OmitPeriodInBatchLabel leaves it out.
             var datevMetaData = GetDatevMetaData(processesToExport);
             
             if (ProcessVariation == ProcessVariation.IncomingInvoice) 
@@ -403,7 +445,8 @@
         private Dictionary<int, string> GetDatevMetaData([NotNull] List<ProcessInvoiceExportHelper> exportables)
         {
             // Compares the ReceiptDate values as objects. On an empty list both Min and Max give
-            // null, so field 16 is null and field 17 holds only the label and separator.
+            // null, so field 16 is null and field 17 holds only the label and separator, or the
+            // label alone when the period is omitted.
             object minDate = exportables.Min(e => e.Process.GetProperty("ReceiptDate"));
             object maxDate = exportables.Max(e => e.Process.GetProperty("ReceiptDate"));
 
@@ -444,9 +487,9 @@
                 // Bis Datum
                 {16, ((DateTime?)maxDate)?.ToString("yyyyMMdd")},
                 // Bezeichnung (> wird als < übermittelt)
-                {17, "Ausgangsrechnungen " + (((DateTime?)minDate)?.ToString("dd.MM.yyyy")) + " - " + (((DateTime?)maxDate)?.ToString("dd.MM.yyyy"))},
+                {17, GetBatchDescription((DateTime?)minDate, (DateTime?)maxDate)},
                 // Diktatkürzel
-                {18, "AF"},
+                {18, GetMetaDataText(DictationCode, DefaultDictationCode)},
                 // Buchungstyp
                 {19, "1"},
                 // Kontoführung
@@ -474,6 +517,49 @@
         }
 
         /// <summary>
+        /// Builds field 17 of the metadata: the batch label, followed by the given period unless
+        /// OmitPeriodInBatchLabel is set.
+        /// </summary>
+        [NotNull]
+        private string GetBatchDescription([CanBeNull] DateTime? periodStart, [CanBeNull] DateTime? periodEnd)
+        {
+            string label = GetMetaDataText(BatchLabel, DefaultBatchLabel);
+
+            if (OmitPeriodInBatchLabel)
+            {
+                return label;
+            }
+
+            // A missing date leaves its side of the separator empty, which happens when no rows
+            // are exported.
+            string start = periodStart?.ToString(BatchLabelDateFormat);
+            string end = periodEnd?.ToString(BatchLabelDateFormat);
+
+            return label + " " + start + " - " + end;
+        }
+
+        /// <summary>
+        /// Prepares a configured text for the metadata record. Blank values give the fallback. In
+        /// all others, whitespace at the ends is dropped and each run of whitespace inside becomes
+        /// one space.
+        /// </summary>
+        [NotNull]
+        private static string GetMetaDataText([CanBeNull] string value, [NotNull] string fallback)
+        {
+            // Covers tasks that were saved before the setting existed as well as cleared inputs.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            // A null separator array splits on every whitespace character, line breaks included,
+            // so a pasted text cannot spread the metadata record over several lines.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Rewrites the file name before the base method combines it with the export path.
         /// </summary>
         protected override string GetReportFileName(string exportPath, string fileName)
